Starting the stand-in update server in these tests can hang or fail confusingly. If the server process never prints its first line, the test blocks forever. If it exits at once, the test goes on and fails later at an unrelated assertion. Server startup should be bounded by a timeout, adjustable per call, and a failed start should fail the test with a clear message naming the port.

StartServer launches UpdateServer.dll through dotnet and calls server.StandardOutput.ReadLine() before it points WebRequest.DefaultWebProxy at the port. That wait has no limit. A server that starts but stays silent, for example one stuck binding the port, leaves the test process blocked for good and xunit never reports anything. A server that dies at once, for example because the dll was not copied beside the tests, closes its output, so ReadLine returns null. StartServer does not notice this and sets the proxy anyway. The failure then shows up later. In VersionCheckAgainstNewerOlderAndNoServer the first Assert.True on GetLatestVersion fails. In the download test, StartAsynchronousDownload or finished.Wait(30000) fails after half a minute. Neither failure says the server never came up.

The fix is to bound the startup wait and to check for both failure modes in one place. I considered a fixed sleep or polling the port, but the server already signals readiness with its first line, so I keep that signal. I read it with ReadLineAsync and wait on the task with a timeout. The run counts as started only if the task finishes in time and returns a non-null line. The timeout is an optional parameter, defaulting to a named constant of 10000 ms, so the existing calls with three arguments still compile unchanged. A slow machine or a single test can pass a larger value. I add no new using for Tasks and write the type fully qualified, because this one spot needs it.

If the start fails, I kill the process when it is still running, dispose it, and then assert with a message that gives the port and the timeout. The cleanup comes before the assertion so that a silent server is not left running after the test aborts. The guard on HasExited covers a process that has already ended. After a successful start the method behaves as before: it sets the proxy and returns the process, and the callers kill it as they do now. A server that gets killed after a timeout ends its output stream, so the pending read finishes rather than staying open.

Take a server that never writes a line. Today StartServer(folder, "1.05", 18231) never returns. With the change it returns after 10000 ms by failing with "UpdateServer on port 18231 did not start within 10000 ms". Take a server that exits at once. Today ReadLine gives null, the proxy goes to 18231, and GetLatestVersion returns false at the first assertion. With the change the failure comes from StartServer, with the same message naming port 18231.

The doc comment on StartServer still describes the three arguments in order. I extend it to mention the timeout. I also replace the inline comment that says the method blocks until the first line, because that is no longer unconditionally true. The header comment about servers being killed once a result exists stays accurate.

@@ -21,6 +21,9 @@
     [Collection("SpordiaConfigurationManager")]
     public class UpdateClientTests
     {
+        // How long StartServer waits by default for the server's first line before failing the test.
+        const int ServerStartTimeoutMs = 10000;
+
         public UpdateClientTests()
         {
             // The folder is new and empty, so no config.xml exists at this path.
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Passes the served folder, the version and the port as arguments, in that order.
+        /// Fails the test if the server exits or writes no line within timeout_ms_in.
         /// </summary>
-        static Process StartServer(string folder_in, string version_in, int port_in)
+        static Process StartServer(string folder_in, string version_in, int port_in, int timeout_ms_in = ServerStartTimeoutMs)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "UpdateServer.dll"));
@@ -39,8 +43,18 @@
             info.ArgumentList.Add(port_in.ToString());
             info.RedirectStandardOutput = true;
             Process server = Process.Start(info);
-            // Blocks until the server writes its first line, so no request is sent before then.
-            server.StandardOutput.ReadLine();
+            // Waits up to timeout_ms_in for the server's first line, so no request is sent before the
+            // server is ready, and a server that exits or never answers fails the test instead of
+            // hanging it.
+            System.Threading.Tasks.Task<string> first_line = server.StandardOutput.ReadLineAsync();
+            bool started = first_line.Wait(timeout_ms_in) && first_line.Result != null;
+            if (!started)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+            }
+            Assert.True(started, "UpdateServer on port " + port_in + " did not start within " + timeout_ms_in + " ms");
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port_in);
             return server;
         }
